The ready-game notice carries the turn order only as a bare list, so client code that wants to know whether a user opens the game has to index the first entry itself, and finding anyone's place means another hand-written search. Let the notice answer both questions for a given uid, with a defined answer for an unknown uid or an empty order. The message layout must stay unchanged.

The notice holds turnOrders as a plain list, and the only statement of what it means is the comment saying that the order of the entries is the turn order. That rule is left for every reader to apply. The page controller that starts the game does so by comparing turnOrders[0].uid with the local player's uid. That works, but it spreads the knowledge that index 0 means the opening player into user interface code, and it offers nothing for the player who is second or later.

I want the rule to live beside the list it describes. One method, GetTurnPosition, searches turnOrders for a uid and gives its zero-based position, or -1 when the uid is absent. A second, IsFirstTurn, is that position compared with 0. Building the second on the first means there is one search and one definition of position. The comment on turnOrders also needs to say that positions count from 0, because the number is now something callers receive and not just an index they happen to use.

I considered storing the position as a field on the notice, or exposing it through a property. This class is a protocol document made of public fields, and it is probably turned into text by a serializer that walks public members. A new field or property could then end up in the message, and so might a named constant for the "not found" value. Ordinary methods avoid that question, so I keep -1 as a documented return value, which is also what FindIndex gives. I also leave out any "who plays next" helper: that would need a rule for what happens after the last entry, and nothing here states one.

Take an order whose entries have the uids 501 and 902. Today a caller asking about 902 compares it with turnOrders[0].uid, gets false, and learns nothing about where 902 stands. With the methods, GetTurnPosition(902) is 1 and IsFirstTurn(902) is false, while 501 gives 0 and true. With an empty list, turnOrders[0] throws an ArgumentOutOfRangeException; GetTurnPosition gives -1 for any uid and IsFirstTurn gives false. A uid such as 777 that is in neither entry gets the same -1 and false. If a uid were to appear twice, the earliest position wins, which is the sensible reading of when that user first plays.

Nothing that exists has to move. The list keeps its type, name and initial value, so code that indexes it directly behaves as before and can switch over whenever it suits. Tests should pin down the two-entry case for both users, the unknown uid, the empty list and the repeated uid. One more check is worth having: serializing a notice with the project's own serializer should yield the same set of keys as before, since that is the property the choice of methods is meant to protect.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The order of the entries is the turn order.
+        /// Positions count from 0, so the entry at 0 opens the game.
+        /// Use GetTurnPosition or IsFirstTurn to ask about a single user.
         /// </summary>
         public List<TurnNode>      turnOrders = new List<TurnNode>();    //!< 턴 방식
         public List<PlayerInfo>    playerinfolist = new List<PlayerInfo>();  //!< 느낌표 정보
@@ -51,6 +53,33 @@
         public int      bbidx = 1;           //!< 보드판 템플릿. 현재 1번까지 하드코드되서 사용됨
         public int      tilelist_key;       //!< 타일 섞기 컨트롤 무작위 생성 리 타일 리스트에서 사용됨.
         public int      tuto_step;
+
+        /// <summary>
+        /// Gets the position of a user in the turn order.
+        /// If a uid is listed more than once, its earliest position is returned.
+        /// </summary>
+        /// <param name="uid">The uid to look for in turnOrders.</param>
+        /// <returns>
+        /// 0 for the user who opens the game, 1 for the one after, and so on.
+        /// -1 if the uid is not in turnOrders.
+        /// </returns>
+        public int GetTurnPosition(Int64 uid)
+        {
+            return turnOrders.FindIndex(p => p.uid == uid);
+        }
+
+        /// <summary>
+        /// Tells whether a user opens the game.
+        /// </summary>
+        /// <param name="uid">The uid to check.</param>
+        /// <returns>
+        /// true if the uid is at position 0 of turnOrders.
+        /// false for any other user, and for every uid while turnOrders is empty.
+        /// </returns>
+        public bool IsFirstTurn(Int64 uid)
+        {
+            return GetTurnPosition(uid) == 0;
+        }
     }
 
 
